The official PvP result window loads slowly when several teams took part, because the name for each team's bar is fetched only after the previous team's name has arrived. The time spent behind the connect dialog therefore grows with every extra team. Opening the window should take roughly as long as the slowest name lookup, with the same bars, order, names and scores as today.

The loop over the teams creates a bar and then yields on a server lookup before it goes round again: GetCharacterProfileStart for Pvp and TPvP, GetGuildInfoStart for any other tournament type. Nothing in one lookup depends on another, since each only fills its own bar through SetInfo. Even so, the waits add up, and Grid.Reposition and DeleteConnectDialog come after all of them. Suppose three teams whose lookups take 200, 300 and 100 ms. The present loop spends about 600 ms on names; with the lookups overlapping, the same three cost about 300 ms, provided the API layer really runs them side by side.

I want the loop to create every bar and start its lookup without pausing, and then to wait for all the lookups once the loop is done. The choice between character name and guild name moves into a small coroutine, BarInfoUpdate, which takes the bar and its team. Starting that through StartCoroutine gives me a Coroutine handle to keep in a list, whatever the API calls themselves return. Simply storing the API return values and yielding on them later would be shorter, but if they are plain enumerators they would not begin until yielded, and the lookups would still run one after another.

The callbacks also need care. Today they read list[i].score when the response arrives, which is safe only because the loop is parked on that same i. Once the loop no longer pauses, i has moved on: with three teams it is 3 by the time the responses arrive, and list[3] is out of range. Passing the team as a parameter gives each callback its own value, so with scores 30, 20 and 10 the first bar still gets 30 even if its response comes last. Response order cannot reorder anything either, because the bars are still created in the loop's descending score order.

The wait stays ahead of Grid.Reposition and DeleteConnectDialog, so the grid is laid out and the dialog closed only when every bar has its text, as now. A team whose bar comes back null still triggers no lookup, and an empty team list leaves nothing to wait for. A lookup that never finishes still holds up the window, just as it does today. What does change is that several requests are in flight at once; I still have to check that CommonApi accepts overlapping calls and does not queue them internally, because queuing would cancel the gain.

A test should use three teams with distinct scores and let the lookups complete in reverse order, then check that each bar shows its own name and score and that the dialog closes only after the last one. It should also check that all three requests are issued before any response is delivered, and it should cover both the character name and the guild name cases.

@@ -139,6 +139,7 @@
             return item2.score - item1.score;
         });
 
+        List<Coroutine> lookups = new List<Coroutine>();
         for (int i = 0; i < list.Count; i++)
         {
             GameObject bar = CommonApiBase.CreatePreUI(barPrefab, Grid.transform);
@@ -157,27 +158,14 @@
                     resBar.SetMyInfoColor();
                 }
 
-                // For Pvp and TPvP the bar shows the team leader's character name. For any other
-                // tournament type it shows the guild name. Each lookup is awaited before the next
-                // bar is made.
-                if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Pvp
-                    || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TPvP)
-                {
-                    yield return CommonApi.GetCharacterProfileStart((GetCharacterProfileRespons.CharacterProfileInfo prof) =>
-                    {
-                        resBar.SetInfo(prof.character_name, list[i].score, 105f);
-                    },
-                    list[i].leader_character_no);
-                }
-                else
-                {
-                    yield return CommonApi.GetGuildInfoStart((GuildInfo info, GuildMemberInfo[] mem) =>
-                    {
-                        resBar.SetInfo(info.name, list[i].score, 105f);
-                    },
-                    list[i].guild_no, false);
-                }
-            }
+                // Not awaited here, so the lookups of all bars overlap.
+                lookups.Add(StartCoroutine(BarInfoUpdate(resBar, list[i])));
+            }
+        }
+
+        foreach (Coroutine lookup in lookups)
+        {
+            yield return lookup;
         }
 
         // Lays out the grid only after all bars are made.
@@ -195,6 +183,29 @@
         {
             ResultDetailWindow = OfficialPvResultDetailWindow.Create();
             yield return ResultDetailWindow.InfoUpdate();
+        }
+    }
+
+    // For Pvp and TPvP the bar shows the team leader's character name. For any other tournament
+    // type it shows the guild name.
+    private IEnumerator BarInfoUpdate(OfficialPvResultBar resBar, PvpRoomTeamInfo team)
+    {
+        if (PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.Pvp
+            || PvInSessionEle.tournament_type == OfficialPvElement.TournamentType.TPvP)
+        {
+            yield return CommonApi.GetCharacterProfileStart((GetCharacterProfileRespons.CharacterProfileInfo prof) =>
+            {
+                resBar.SetInfo(prof.character_name, team.score, 105f);
+            },
+            team.leader_character_no);
+        }
+        else
+        {
+            yield return CommonApi.GetGuildInfoStart((GuildInfo info, GuildMemberInfo[] mem) =>
+            {
+                resBar.SetInfo(info.name, team.score, 105f);
+            },
+            team.guild_no, false);
         }
     }
 
